The robot tutorial handles its two pages with two separate copies of the tap logic that follow different rules. Page one counts a tap only if the touch began while page one was up. Page two counts any touch that ends near the bubble, even one that began before page two appeared. A quick second tap, or a finger still down when the page changes, can dismiss the control instructions before the player has seen them. Both pages should follow one rule: only a tap that begins and ends while that page is shown counts. A cancelled touch should never count.

The trigger runs a short scripted sequence. OnTriggerEnter2D blocks player input, disables the collider and schedules ShowDialogue after 1.2 seconds. ShowDialogue fills the robot's SpeechBubble with the first pair of strings, sets `activity` and disables the menu. While `activity` is true, Update sets `tapWait` on a Began phase. When an Ended phase comes later within 6 world units of `s.bubbleWorldPos`, it hides the bubble, clears `activity` and invokes ShowDialogue2 0.1 seconds later. ShowDialogue2 shows the second strings and sets `touch2Wait`. The `touch2Wait` block at the top of Update only looks for an Ended phase near the bubble and then runs the finishing steps.

The weakness is the mismatch between the two tap paths. The code's own comment says page two needs only a touch that ends near the bubble, not one that began after page two appeared. Here is a concrete case. The player taps page one, and that touch ends near the bubble, so ShowDialogue2 is queued for 0.1 seconds later. The player's finger comes down again at about 0.05 seconds, during the gap, and lifts at about 0.15 seconds near the bubble. With the present lines, `touch2Wait` is true by then and the Ended phase passes the distance check. The second page, the one that actually explains the robot button and the stick, closes almost at once and the lesson finishes. The player has barely seen it. Under the same rule page one would have ignored that touch, because its Began arrived before the page did.

The two paths carry other small gaps too. A Canceled phase is never handled, so on page one `tapWait` stays set after an interrupted touch. Three booleans (`activity`, `tapWait`, `touch2Wait`) together encode what is really one piece of state: which page is accepting taps. `activity` also has a second job as the "already triggered" guard in OnTriggerEnter2D. Fixing only the page-two branch would add a fourth flag and keep the duplication, so I would rather treat this as a small rewrite of the sequence.

The new shape has one integer, `page`, holding 0 when no page accepts taps and 1 or 2 otherwise. One boolean, `tapStarted`, records that a touch began while the current page was shown. A separate `started` flag is the one-shot guard for the trigger. Update becomes a single path. It returns early when `page` is 0 or there are no touches. A Began phase sets `tapStarted`. A Canceled phase clears it. An Ended phase counts only if `tapStarted` was set, and it clears the flag either way. The distance test moves into a `TapNearBubble` helper, and the 6 moves into a `tapRadius` constant with the same value, so the rule reads the same for both pages. If the tap is accepted on page one, the bubble is hidden, `page` drops to 0 and ShowDialogue2 is invoked after the same 0.1 seconds. On page two a `FinishLesson` helper also sets `page` to 0 and otherwise does what the old block did, in the same order.

The key piece is a `ShowPage` helper that both ShowDialogue and ShowDialogue2 go through. It enables the bubble, sets both strings, sets `page`, and clears `tapStarted`, so a touch already in progress belongs to the page before. Because `page` is 0 during the 0.1-second gap, a Began phase in the gap is never recorded, and the reset covers anything left over. ShowDialogue and ShowDialogue2 must keep their names because Invoke calls them by string. ShowDialogue still negates a positive `offsetX` after the page is shown and still disables the menu. It returns the bubble from ShowPage, so the offset handling stays where it was.

Running the earlier example through the new lines: the second touch begins at 0.05 seconds while `page` is 0, so nothing is recorded. ShowPage for page two runs at 0.1 seconds and leaves `tapStarted` false. The Ended phase at 0.15 seconds then fails the `tapStarted` check and page two stays up. The player's next deliberate tap, beginning and ending near the bubble, finishes the lesson as before.

Page one behaves as it did in the ordinary case. A touch that begins during the 1.2-second delay and ends after page one appears was already ignored, because `activity` was false when its Began arrived. It is still ignored now, because `page` was 0. One small difference is that `tapStarted` is cleared on every Ended. Before, `tapWait` stayed set after a tap landed far from the bubble, so a later touch ending near the bubble counted. Now every touch records its own Began anyway, so a real tap on the bubble still counts. Only a touch whose Began was never seen is rejected, which is the intended rule.

The trigger guard still works the same. The old `!activity` check was effectively backed by disabling the BoxCollider2D. With `started` set on entry, a second entry during the 1.2-second wait is refused even if something re-enables the collider. The lesson is set up elsewhere by creating the component with a BoxCollider2D and assigning `pm`, `robot` and `gm`. Those public fields keep their names and types, so that setup needs nothing new. The distance is still measured with `Camera.main.ScreenToWorldPoint` at z 0 against `bubbleWorldPos`, and the finishing steps (hide bubble, unblock input, show and pulse the robot button for 3 seconds, re-enable the menu, destroy the object) are unchanged.

The header comment describes the old asymmetric rules, so it has to be rewritten: both pages now need a touch that begins and ends while the page is shown, cancelled touches are ignored, and no page accepts taps during the short gap. The inline comments about `touch2Wait` and the lingering `tapWait` disappear together with those fields.

A test should pin the page-two case. Show page two, feed a touch whose Began came before ShowDialogue2 ran, and end it near the bubble. The object must still exist and input must still be blocked. A fresh Began plus Ended near the bubble must then destroy it and unblock input. A second case should check that a Canceled touch on page one neither advances the page nor lets a later Ended without its own Began do so. Driving Input.touches probably needs whatever touch simulation the level tests already use, which still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Two-page tutorial for robot control. Entering the trigger blocks input and disables this
  * BoxCollider2D, so it fires once. 1.2 seconds later ShowDialogue puts page one on the robot's
- * bubble. A touch that began during page one and ends within 6 world units of the bubble hides it.
- * ShowDialogue2 then shows page two 0.1 seconds later. A tap near the bubble on page two restores
- * input and the menu, reveals the robot button, pulses it for 3 seconds, and destroys the trigger.
+ * bubble. On either page a tap counts only if its touch began while that page was shown and it
+ * ends within 6 world units of the bubble. Touches that began earlier, and cancelled touches, are
+ * ignored. Tapping page one hides it, and ShowDialogue2 shows page two 0.1 seconds later. No page
+ * accepts taps in between. Tapping page two restores input and the menu, reveals the robot
+ * button, pulses it for 3 seconds, and destroys the trigger.
  */
 using UnityEngine;
 
@@ -19,14 +21,19 @@
 	public GameObject robot;
 	public GuiManager gm;
 	
-	private bool activity;
+	private const float tapRadius = 6f;
 	
-	private bool tapWait;
+	// Page currently accepting taps: 0 while none is shown, otherwise 1 or 2.
+	private int page;
 	
-	private bool touch2Wait;
+	// Set when a touch begins while the current page is shown.
+	private bool tapStarted;
+	
+	private bool started;
 	
 	void OnTriggerEnter2D(){
-		if(!activity){
+		if(!started){
+			started = true;
 			pm.blockInput = true;
 			Invoke("ShowDialogue", 1.2f);
 			GetComponent<BoxCollider2D>().enabled = false;
@@ -34,64 +41,69 @@
 	}
 	
 	void ShowDialogue(){
-			SpeechBubble s = robot.GetComponent<SpeechBubble>();
-			s.enabled = true;
-			s.englishString = enString1;
-			s.russianString = ruString1;
+			SpeechBubble s = ShowPage(1, enString1, ruString1);
 			// Only a positive offset is negated, so the bubble always ends on the negative side.
 			if(s.offsetX > 0)
 				s.offsetX = -s.offsetX;
-			activity = true;
 			InGameMenuButton.enabledMenu = false;
 	}
 	
 	void Update(){
-		// Page two needs only a touch ending near the bubble, not one that began after it
-		// appeared. touch2Wait is set only when ShowDialogue2 runs.
-		if(touch2Wait && Input.touchCount > 0){
-			if(Input.GetTouch(0).phase == TouchPhase.Ended){
-				SpeechBubble s = robot.GetComponent<SpeechBubble>();
-				Vector3 tapPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-				if(Vector2.Distance(tapPoint, s.bubbleWorldPos) < 6){
-					s.enabled = false;
-					pm.blockInput = false;
-					gm.showRobotButton();
-					gm.PulseRobotButtonSomeTime(3f);
-					InGameMenuButton.enabledMenu = true;
-					Destroy(gameObject);
-				}
-			}
+		if(page == 0 || Input.touchCount == 0)
+			return;
+		Touch touch = Input.GetTouch(0);
+		if(touch.phase == TouchPhase.Began){
+			tapStarted = true;
+			return;
 		}
+		if(touch.phase == TouchPhase.Canceled){
+			tapStarted = false;
+			return;
+		}
+		if(!tapStarted || touch.phase != TouchPhase.Ended)
+			return;
+		tapStarted = false;
+		if(!TapNearBubble(touch.position))
+			return;
 		
-		if(activity){
-			if(Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Began){
-					tapWait = true;	
-				}
-			}
-			if(tapWait && Input.touchCount > 0){
-				if(Input.GetTouch(0).phase == TouchPhase.Ended){
-					SpeechBubble s = robot.GetComponent<SpeechBubble>();
-					Vector3 tapPoint = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x, Input.GetTouch(0).position.y, 0));
-					if(Vector2.Distance(tapPoint, s.bubbleWorldPos) < 6){
-						s.enabled = false;
-						Invoke("ShowDialogue2", 0.1f);
-						// Clearing activity ends page-one handling; tapWait stays set but is read
-						// only while activity is true.
-						activity = false;
-					}
-				}
-			}
+		if(page == 1){
+			robot.GetComponent<SpeechBubble>().enabled = false;
+			// No page accepts taps until ShowDialogue2 runs.
+			page = 0;
+			Invoke("ShowDialogue2", 0.1f);
+		} else {
+			FinishLesson();
 		}
-		
-		
 	}
 	
 	void ShowDialogue2(){
-			SpeechBubble s = robot.GetComponent<SpeechBubble>();
-			s.enabled = true;
-			s.englishString = enString2;
-			s.russianString = ruString2;
-			touch2Wait = true;
+			ShowPage(2, enString2, ruString2);
+	}
+	
+	SpeechBubble ShowPage(int number, string english, string russian){
+		SpeechBubble s = robot.GetComponent<SpeechBubble>();
+		s.enabled = true;
+		s.englishString = english;
+		s.russianString = russian;
+		page = number;
+		// A touch already in progress belongs to the previous page, not this one.
+		tapStarted = false;
+		return s;
+	}
+	
+	bool TapNearBubble(Vector2 screenPos){
+		SpeechBubble s = robot.GetComponent<SpeechBubble>();
+		Vector3 tapPoint = Camera.main.ScreenToWorldPoint(new Vector3(screenPos.x, screenPos.y, 0));
+		return Vector2.Distance(tapPoint, s.bubbleWorldPos) < tapRadius;
+	}
+	
+	void FinishLesson(){
+		robot.GetComponent<SpeechBubble>().enabled = false;
+		page = 0;
+		pm.blockInput = false;
+		gm.showRobotButton();
+		gm.PulseRobotButtonSomeTime(3f);
+		InGameMenuButton.enabledMenu = true;
+		Destroy(gameObject);
 	}
 }
